`Extend` in `IdlePointSharing` is hard to follow because one method decides whether sharing applies, builds the longer idle-point array and words every warning. The per-property warnings each assemble their own key and property-name prefix by hand, and the fully qualified Il2Cpp array type buries the signatures in the file. Please simplify this so that `Extend` reads as a short sequence of decisions and each repeated rule is stated once. Behaviour must stay exactly as it is: the same arrays, return values, counters, warning keys, warning texts and order of effects, for host and guest alike.

`Extend` currently does three jobs in one body. It checks the network role and the `ShareIdlePoints` option, it fills a longer array from the existing idle points, and it writes the warnings that explain what happened. None of this is wrong, but a reader who wants to check only the wrap-around rule has to get past the role checks first, and a reader who wants the role rule finds it two levels deep inside `if (!clientOnly)`.

The clearest duplication is in the warnings that concern one property. Four calls to `Core.WarnOnce` build a key from an `idle:` prefix, a topic, a colon and `prop.GetInstanceID()`, and then start the text with `prop.name`. The topics are `null`, `zero`, `share` and `vanilla-guest`. Nothing but care keeps the four in the same shape. If a fifth call left out the instance ID, its warning would probably appear for the first property only and stay silent for the rest.

The second repetition is the type name. `Il2CppReferenceArray<Transform>` is written with its full namespace in the signatures of `Prefix`, `Finalizer` and `Extend`, and again where the new array is constructed. The `Finalizer` signature is so long that the part that matters, a saved array next to an exception, is hard to see. A single using directive for `Il2CppInterop.Runtime.InteropTypes.Arrays` fixes all four places. The types themselves do not change, so Harmony still sees the same parameters and `__state` has the same type on both sides.

I prefer the plain using directive to an alias such as a special name for an array of transforms. An alias would be shorter still, but it would hide that this is an interop array, and that fact matters to anyone who assigns it to `prop.EmployeeIdlePoints`. The directive also fits the style at the top of the file, which already imports the namespaces it needs.

For the role rule I move the checks into a private method, `MayExtend`, which takes `clientOnly` and returns a bool. A guest gets true at once. Otherwise a disabled option gives the `idle:off` warning and false, and a missing server role gives the `idle:offline` warning and false. The order of the two checks has to stay, because a player who is neither host nor guest and has sharing switched off gets the `idle:off` message today, not the `idle:offline` one.

I keep the read of `Networking.Net.IsClientOnly` in `Extend` and pass the value on, instead of letting each helper read it again. The present code reads the role once and uses that one value for the gate, for the "(guest side)" wording and for the check on connected guests. Reading it separately in each place could give one call two different answers if the role changed in between, so a single read is both simpler and the same as now.

The array construction moves into `WrapAround`, which takes the points and the wanted length and returns the filled array. The comment about employee i using `points[i]` and the example with 3 points and 5 employees belong to that rule, so they become its summary. `Extend` then only assigns the result to `prop.EmployeeIdlePoints`. As before, the array is complete before the property sees it, so a failure while copying cannot leave a half-filled array on the property.

With points p0, p1, p2 and a `count` of 5, the present loop takes the indices 0, 1, 2, 3, 4 modulo 3 and yields p0, p1, p2, p0, p1. `WrapAround` runs the same loop with the same modulo and yields the same five entries. On a host, for a property named Barn with instance ID 42, the present warning has the key `idle:share:42` and the text "Barn: 5 employees share 3 idle point(s)." The new helper gets the topic `share` and the text from the colon onwards, and joins them into the same key and the same sentence.

An empty array is the edge case that separates the two halves. With `points.Length` equal to 0, the modulo would divide by zero, so the check for zero has to stay in front of the construction. I leave it in `Extend`, where it returns null after the `idle:zero` warning, and `WrapAround` may rely on at least one point. The comment there says that the division would throw below, which is no longer accurate once the loop lives in its own method, so it has to name `WrapAround` instead.

The two warnings after a successful extension go into `WarnSharing`. They belong together because both describe the same outcome: the first says how many employees share how many points, and the second adds that a guest without the mod gets an IndexOutOfRange for the extra employee. The condition on the second stays `!clientOnly` together with `RemoteClients() > 0`, in that order, so a guest still never calls `RemoteClients()`. For a guest with the same 3 points and a `count` of 5, the only text is still "Barn: 5 employees share 3 idle point(s) (guest side)."

All four property warnings then go through `WarnFor`, which takes the property, a topic and the rest of the text. The other warnings keep calling `Core.WarnOnce` directly. The `idle:off` and `idle:offline` ones describe the session and not a property, so giving them an instance ID would change how often they appear. I also leave the repeated phrase about the game's assignment running unchanged as literal text, because whole sentences are easier to search for than assembled ones.

The order of effects on the sharing path matters and stays put. The new array is assigned first, `_shared` is incremented next, the warnings follow, and the original `points` are returned last. That return value is what the finalizer writes back, so `Extend` must go on returning the array it read and never the one it built. I keep the comment on that return for this reason, since mixing the two up would be the easiest mistake to make here.

I considered going further and having `Extend` return a small result object with a reason, and wording all warnings in one place from that. It would separate decision and reporting more strictly, but it would add a type and a mapping for a handful of cases, and `Prefix` needs nothing except the array or null. Private methods next to `Extend` give most of the clarity at a much lower cost, and the signature that `Prefix` relies on keeps its meaning.

A test should pin down what must not move. A `count` of 5 over 3 points should give the five entries above and return the original three-point array, and an empty array should give null and leave the property alone. With sharing off, a host should get null while a guest still extends. The keys and texts of the four property warnings deserve exact comparisons, because they are assembled from parts now and a missing colon or space would be easy to overlook. These checks probably need stand-ins for the game's types, so a careful comparison of each string is the least that should happen.

@@ -1,4 +1,5 @@
 using HarmonyLib;
+using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppScheduleOne.DevUtilities;
 using Il2CppScheduleOne.Employees;
 using Il2CppScheduleOne.PlayerScripts;
@@ -24,7 +25,7 @@
 
     // __state holds the original idle points; the finalizer puts them back on
     // every path out, including an exception.
-    private static void Prefix(Property prop, out Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Transform>? __state)
+    private static void Prefix(Property prop, out Il2CppReferenceArray<Transform>? __state)
     {
         __state = null;
         try
@@ -39,7 +40,7 @@
         }
     }
 
-    private static System.Exception Finalizer(Property prop, Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Transform>? __state, System.Exception __exception)
+    private static System.Exception Finalizer(Property prop, Il2CppReferenceArray<Transform>? __state, System.Exception __exception)
     {
         if (__state != null && prop != null)
         {
@@ -87,33 +88,23 @@
     /// Returns the original array only when it was replaced; null means the property was left
     /// unchanged.
     /// </summary>
-    internal static Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Transform>? Extend(Property? prop)
+    internal static Il2CppReferenceArray<Transform>? Extend(Property? prop)
     {
         if (prop == null)
         {
             Core.WarnOnce("idle:noprop", "idle: AssignProperty ran without a property; the game's assignment runs unchanged.");
             return null;
         }
-        // A guest always extends its own copy; the host only while sharing is on.
         bool clientOnly = Networking.Net.IsClientOnly;
-        if (!clientOnly)
+        if (!MayExtend(clientOnly))
         {
-            if (!Config.Options.ShareIdlePoints.Value)
-            {
-                Core.WarnOnce("idle:off", "idle: sharing is off; the game's assignment runs unchanged.");
-                return null;
-            }
-            if (!Networking.Net.IsServer)
-            {
-                Core.WarnOnce("idle:offline", "idle: neither host nor guest; the game's assignment runs unchanged.");
-                return null;
-            }
+            return null;
         }
         var points = prop.EmployeeIdlePoints;
         var employees = prop.Employees;
         if (points == null || employees == null)
         {
-            Core.WarnOnce("idle:null:" + prop.GetInstanceID(), prop.name + " has no idle point or employee list; the game's assignment runs unchanged.");
+            WarnFor(prop, "null", " has no idle point or employee list; the game's assignment runs unchanged.");
             return null;
         }
 
@@ -125,30 +116,71 @@
             return null;
         }
         // Checked after the length test, since an empty array is shorter than any count; i % 0
-        // would throw below.
+        // would throw in WrapAround.
         if (points.Length == 0)
         {
-            Core.WarnOnce("idle:zero:" + prop.GetInstanceID(), prop.name + " has no idle points at all; nothing to share.");
+            WarnFor(prop, "zero", " has no idle points at all; nothing to share.");
             return null;
         }
 
-        // Employee i uses points[i]; employees past the end wrap around and share.
-        var extended = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Transform>(count);
-        // With 3 points and 5 employees the array is p0, p1, p2, p0, p1.
+        prop.EmployeeIdlePoints = WrapAround(points, count);
+        _shared++;
+        WarnSharing(prop, count, points.Length, clientOnly);
+        // The original array, which the finalizer writes back.
+        return points;
+    }
+
+    /// <summary>
+    /// A guest always extends its own copy; the host only while sharing is on. Warns with the
+    /// reason when the answer is no.
+    /// </summary>
+    private static bool MayExtend(bool clientOnly)
+    {
+        if (clientOnly)
+        {
+            return true;
+        }
+        if (!Config.Options.ShareIdlePoints.Value)
+        {
+            Core.WarnOnce("idle:off", "idle: sharing is off; the game's assignment runs unchanged.");
+            return false;
+        }
+        if (!Networking.Net.IsServer)
+        {
+            Core.WarnOnce("idle:offline", "idle: neither host nor guest; the game's assignment runs unchanged.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Employee i uses points[i]; employees past the end wrap around and share. With 3 points and
+    /// 5 employees the array is p0, p1, p2, p0, p1. Needs at least one point.
+    /// </summary>
+    private static Il2CppReferenceArray<Transform> WrapAround(Il2CppReferenceArray<Transform> points, int count)
+    {
+        var extended = new Il2CppReferenceArray<Transform>(count);
         for (int i = 0; i < count; i++)
         {
             extended[i] = points[i % points.Length];
         }
-        prop.EmployeeIdlePoints = extended;
-        _shared++;
-        Core.WarnOnce("idle:share:" + prop.GetInstanceID(), prop.name + ": " + count + " employees share " + points.Length + " idle point(s)" + (clientOnly ? " (guest side)." : "."));
+        return extended;
+    }
+
+    private static void WarnSharing(Property prop, int count, int pointCount, bool clientOnly)
+    {
+        WarnFor(prop, "share", ": " + count + " employees share " + pointCount + " idle point(s)" + (clientOnly ? " (guest side)." : "."));
 
         // Guests without the mod only have the game's points.
         if (!clientOnly && Networking.Net.RemoteClients() > 0)
         {
-            Core.WarnOnce("idle:vanilla-guest:" + prop.GetInstanceID(), prop.name + ": " + count + " employees but " + points.Length + " idle point(s) while guests are connected; a guest without AWE gets an IndexOutOfRange for the extra employee.");
+            WarnFor(prop, "vanilla-guest", ": " + count + " employees but " + pointCount + " idle point(s) while guests are connected; a guest without AWE gets an IndexOutOfRange for the extra employee.");
         }
-        // The original array, which the finalizer writes back.
-        return points;
     }
+
+    /// <summary>
+    /// Warns once per topic and property; the text follows directly after the property's name.
+    /// </summary>
+    private static void WarnFor(Property prop, string topic, string text) =>
+        Core.WarnOnce("idle:" + topic + ":" + prop.GetInstanceID(), prop.name + text);
 }
